Two of the tablet signature tests do their own cleaning up. One ends by deleting the signed PDF, so a failing assertion before that point leaves the file in place. The other wraps its whole body in a try/finally just to take its dialog handler off the static messenger, which buries the scenario under plumbing. Cleanup should happen in the one place that xUnit always runs, so that nothing outlives a failed test and the test bodies hold only the steps and checks. Every existing assertion and expected message must stay as it is.

Each test instance already has a natural place for setup and teardown: the constructor writes the source PDF, and Dispose stops the server and deletes that PDF. Two resources escape that arrangement. The signed copy is deleted by the test that receives it, and the dialog handler is registered and unregistered inside the test that reads the messages. So the class has three teardown sites, and which of them runs depends on how far a test gets.

The signed file is the real weakness. Its File.Delete is the last statement of the test, after the StartsWith and Contains assertions. xUnit assertions throw, so any failure there skips the delete. The comment beside it even says that Dispose does not remove the file. The mess therefore appears precisely when something is broken and somebody is running the test repeatedly.

The handler is safe today, because the finally block unregisters it whatever happens. The cost there is shape: a local variable, a registration, a try, a finally and an extra indentation level surround two sends and five assertions. xUnit calls Dispose on the test instance after a failed assertion as well as after a pass, so Dispose gives the same guarantee as the finally without any of that nesting.

I register the handler at the end of the constructor and unregister it at the start of Dispose, so the two halves pair up. The last dialog's content moves from the local variable to a field, _shown, which begins as null for every test because xUnit builds a new instance per fact. Registering last in the constructor matters a little: if writing the PDF throws, no handler has been put on the static Messenger.Default, and Dispose would not be called on a half-built instance to take it off.

For the signed file, Dispose needs to know the path, and the view model holds it in FilenamePDFSigned. NewViewModel is the method that builds the view model, so it can store the object in a field as well as return it, and the tests keep their local vm unchanged. The alternative suggested by the existing code is another try/finally around the first test, mirroring the second. That would fix the leak but add more of the nesting I want to get rid of, and the next test that receives a PDF would have to remember it again.

Dispose has to cope with tests that never get a signed file. A test that does not call NewViewModel leaves the _viewModel field null, and one whose sends are refused probably leaves FilenamePDFSigned null or empty. File.Delete throws on both null and an empty string, and an exception from Dispose would fail an otherwise passing test. So I check the field for null and the path with string.IsNullOrEmpty before deleting. I write the null check out in full, which sits well with the plain style of the class. If the path is set but no file was written, File.Delete does nothing as long as the directory exists.

Take the case where the signed text does not start with the source text. With the present lines, Assert.StartsWith throws, the final delete is never reached, and the file at vm.FilenamePDFSigned stays on disk. With the new lines the same assertion fails with the same message, then Dispose runs, finds a non-empty path on _viewModel and deletes the file. On a passing run the file goes away in both versions, only slightly later now.

For the refused sends, the values do not move. The first SendPdfAsync without a patient zone returns false and the captured content is "Veuillez dessiner la zone de signature du patient."; after an empty SignatureBox is supplied, the second returns false and the content becomes "Aucune tablette CyvelixTab disponible.". The comparison simply reads _shown instead of shown, and the Session check remains the final one.

One difference in timing deserves a thought. The handler now exists before the view model is built, so a dialog shown during construction would be captured too, and tests that ignore dialogs also have a handler. It only stores a string, and both assertions compare the exact text after a send, with a later dialog overwriting an earlier one. I do not see that hiding a failure in practice, and pairing the registration with the constructor is worth it.

No new test is needed, since the scenarios are the same and every assertion survives. What has to follow is the comments: the file header says that Dispose stops the server and deletes one file, which would become incomplete, so it should also mention the dialog handler and the signed copy. The comment claiming that Dispose leaves the signed file alone goes away together with the delete it explains.

@@ -1,8 +1,9 @@
 /*
  * Runs the tablet signature flow end to end against a local TabletServer that each test instance
  * starts for itself. The constructor starts the server, points the static ServerConfiguration at
- * its port and root, and writes a small PDF to a unique temp path; Dispose stops the server and
- * deletes that file. Each test adds its tablets with AddDevice before calling NewViewModel, so the
+ * its port and root, writes a small PDF to a unique temp path, and records the dialogs the view
+ * model shows; Dispose removes that handler, stops the server, and deletes the PDF and its signed
+ * copy. Each test adds its tablets with AddDevice before calling NewViewModel, so the
  * device list the view model picks from already holds them. xUnit runs the tests of one collection
  * one at a time, so tests in the CyvelixTab collection never overwrite the static
  * ServerConfiguration under each other.
@@ -39,6 +40,14 @@
         /// A new Guid per instance keeps the source PDFs of concurrent tests from sharing a path.
         /// </summary>
         private readonly string _pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+        /// <summary>
+        /// The view model NewViewModel built last, kept so that Dispose can find the signed file.
+        /// </summary>
+        private SignatureCyvelixTabViewModel _viewModel;
+        /// <summary>
+        /// The content of the last dialog shown during the test, or null while there was none.
+        /// </summary>
+        private string _shown;
 
         public SignatureCyvelixTabTests()
         {
@@ -49,12 +58,20 @@
             ServerConfiguration.Root = _server.Root;
             // The signed-PDF test checks that the returned file begins with exactly this text.
             File.WriteAllText(_pdf, "%PDF-1.4\n1 0 obj << /Type /Page >> endobj\n%%EOF\n");
+            // The view model shows its dialogs as JCDialogMessage under its TOKEN; the handler
+            // keeps the content of the last one.
+            Messenger.Default.Register<JCDialogMessage>(this, SignatureCyvelixTabViewModel.TOKEN, msg => _shown = msg.Content);
         }
 
         public void Dispose()
         {
+            // Messenger.Default is static, so the handler must not stay behind for later tests.
+            Messenger.Default.Unregister(this);
             _server.Dispose();
             File.Delete(_pdf);
+            // Only a test that received a signed PDF has this second file.
+            if (_viewModel != null && !string.IsNullOrEmpty(_viewModel.FilenamePDFSigned))
+                File.Delete(_viewModel.FilenamePDFSigned);
         }
 
         private SignatureCyvelixTabViewModel NewViewModel()
@@ -62,8 +79,8 @@
             // The device list is fetched here, after the test's AddDevice calls; the first test
             // expects SelectedDevice to be the tablet it just added.
             DeviceManager.GetList();
-            var vm = new SignatureCyvelixTabViewModel { FilenamePDF = _pdf, LastName = "Martin", FirstName = "Paul", Title = "M." };
-            return vm;
+            _viewModel = new SignatureCyvelixTabViewModel { FilenamePDF = _pdf, LastName = "Martin", FirstName = "Paul", Title = "M." };
+            return _viewModel;
         }
 
         [Fact]
@@ -91,9 +108,6 @@
             string signed = File.ReadAllText(vm.FilenamePDFSigned, Encoding.ASCII);
             Assert.StartsWith(File.ReadAllText(_pdf), signed);
             Assert.Contains("\"Signature Patient\" page 0 at (105,32) size 60x20 device {" + tablet + "}", signed);
-            // The signed copy is a separate file that Dispose does not remove, so the test deletes
-            // it.
-            File.Delete(vm.FilenamePDFSigned);
         }
 
         [Fact]
@@ -101,32 +115,18 @@
         {
             _server.AddDevice("Tablette en charge", false);
             var vm = NewViewModel();
-            string shown = null;
-            // The view model shows its dialogs as JCDialogMessage under its TOKEN; the handler
-            // keeps the content of the last one.
-            Messenger.Default.Register<JCDialogMessage>(this, SignatureCyvelixTabViewModel.TOKEN, msg => shown = msg.Content);
-            try
-            {
-                // With no patient zone drawn, the send fails on the zone check before any tablet
-                // is looked at.
-                Assert.False(await vm.SendPdfAsync());
-                Assert.Equal("Veuillez dessiner la zone de signature du patient.", shown);
+            // With no patient zone drawn, the send fails on the zone check before any tablet is
+            // looked at.
+            Assert.False(await vm.SendPdfAsync());
+            Assert.Equal("Veuillez dessiner la zone de signature du patient.", _shown);
 
-                // An empty SignatureBox is enough to pass the zone check, so the next failure can
-                // only come from the single tablet being unavailable.
-                vm.SignPatientCommand.Execute(new SignatureViewModel { IsPatient = true, signBox = new SignatureBox() });
-                Assert.False(await vm.SendPdfAsync());
-                Assert.Equal("Aucune tablette CyvelixTab disponible.", shown);
-                // Session stays null, which shows that no session was opened for the refused
-                // sends.
-                Assert.Null(vm.Session);
-            }
-            finally
-            {
-                // Messenger.Default is static, so the handler is removed even when an assertion
-                // fails, keeping it out of later tests.
-                Messenger.Default.Unregister(this);
-            }
+            // An empty SignatureBox is enough to pass the zone check, so the next failure can only
+            // come from the single tablet being unavailable.
+            vm.SignPatientCommand.Execute(new SignatureViewModel { IsPatient = true, signBox = new SignatureBox() });
+            Assert.False(await vm.SendPdfAsync());
+            Assert.Equal("Aucune tablette CyvelixTab disponible.", _shown);
+            // Session stays null, which shows that no session was opened for the refused sends.
+            Assert.Null(vm.Session);
         }
 
         [Fact]
